Lip-sync on the end-game character follows the wrong thing when sounds overlap. Any sound that finishes on the character drops the lip-sync layer to zero, even if another voice line is still being spoken, so the mouth stops mid-sentence. The layer also jumps straight between off and on, which shows as a pop. The mouth should keep moving until every voice line has finished, and the layer should fade in and out briefly. The fade length should be adjustable in the inspector, with zero meaning no fade. Playing a sound must work for callers as before.

Today the lip-sync layer is driven by whichever callback arrives last. A marker whose label contains VO_ or VOX_ sets the weight to 1, and any AK_EndOfEvent sets it to 0. PlaySound passes null as the cookie, and the callback never looks at the cookie, so nothing connects an ending to the sound that made the character speak. That is harmless with a single sound, and wrong as soon as two share the object.

Take a voice line A that has reached its marker, so the weight is 1, and a sting B posted on the same character with no voice marker. B finishes first. The present lines see a weight other than 0 and write 0, and the mouth stays shut until A happens to hit another VO_ marker, if it has one. What I want is for B's ending to have no effect on a mouth that A is still driving.

The win flow calls PlaySound with a single event ID and uses nothing from it, so the signature has to stay as it is and the bookkeeping belongs inside this component. The callback already receives a cookie, so the natural step is to give each post its own fresh object and let Wwise hand it back. A set called speakingEvents then holds the cookies of events that have reached a voice marker and not ended. The set counts an event once however many markers it fires, which a plain counter would get wrong: two markers and one ending would leave it stuck at one. I could probably key on a playing ID from the callback info instead, but the cookie needs no cast in the end-of-event branch and relies only on a parameter that is already there.

With that in place, the target weight is 1 while the set has any entry and 0 otherwise. In the example, A's cookie is in the set, B's ending removes a cookie that was never added, which does nothing, and the target stays 1. When A ends, the set empties and the target becomes 0. An ending with nobody speaking still heads for 0, so a layer that starts with some weight is still turned off by the next ending, as it is now.

The second half is the jump itself. Both writes go directly to the end value, so the layer snaps within one frame at the start and end of each line. I want a short linear fade, with Mathf.MoveTowards stepping the weight from Update. A coroutine would also do, but a marker landing in the middle of a fade-out would mean stopping one routine and starting another. With a target worked out from the set on every step, a reversal simply continues from the current weight. With the default fade time of 0.1 seconds and frames of about 0.025 seconds, a marker takes the weight through roughly 0.25, 0.5 and 0.75 to 1, where the present code writes 1 immediately.

I use unscaled time for the step. The audio callbacks do not depend on Time.timeScale, and an end-game screen may well slow or freeze the game; a scaled step would then leave the mouth half open for as long as the freeze lasts. A fade time of zero or less skips the division and takes the target on the next Update, which is the closest thing to the old switch for anyone who prefers it.

Moving the writes into Update brings one trap: a disabled component gets no Update, while today's callback writes the weight regardless. So OnDisable completes a fade that is under way, and a callback arriving while the component is not active and enabled goes straight to the target. Passing an infinite elapsed time does this through the same method, because MoveTowards never goes past its target. If a subclass declares its own Update or OnDisable it would hide these, which still has to be checked.

I read the layer weight when a callback arrives and then track it in a field, instead of reading it back on each step. If the configured layer does not hold the value written to it, a loop that compares the read-back weight would never finish; the tracked value always reaches the target and clears isLipSyncFading. The price is that a repeated marker at full weight leads to one more write of the same 1, which changes nothing. The comment about skipping equal writes goes away with the checks it describes.

A test should pin down the overlap first: voice marker on A, ending of B, weight still heading for 1, then ending of A and weight down to 0. After that come two markers on one event followed by a single ending, a marker during a fade-out, a zero fade time, and disabling the component mid-fade. The comment at the top also has to change, since it says that the end-of-event callback simply turns the layer off.

@@ -1,7 +1,8 @@
 /*
  * Drives lip-sync on an end-game character from Wwise audio callbacks. PlaySound posts an event on
  * this object with AkEventCallback registered. Marker callbacks whose label contains VO_ or VOX_
- * turn the lip-sync animator layer fully on, and the end-of-event callback turns it back off. The
+ * mark that event as speaking, and its end-of-event callback clears it again. The lip-sync animator
+ * layer fades in while any event is speaking and fades out once none is. The
  * animator is found lazily and cached through m_Animator, and SwitchSound sets a Wwise switch on
  * the same object.
  */
@@ -23,6 +24,16 @@
         [Tooltip("Lip Sync Animation Layer.")]
         [SerializeField]
         private int lipSyncAnimLayer = 1;
+
+        [Tooltip("Seconds the Lip Sync layer takes to fade fully in or out. Zero switches without a fade.")]
+        [SerializeField]
+        private float lipSyncFadeTime = 0.1f;
+
+        // Cookies of the posted events that have reached a voice marker and not ended yet.
+        private readonly System.Collections.Generic.HashSet<object> speakingEvents = new System.Collections.Generic.HashSet<object>();
+
+        private float lipSyncWeight;
+        private bool isLipSyncFading;
 
 
 
@@ -48,7 +59,39 @@
 
         public void PlaySound(uint eventID)
         {
-            AkSoundEngine.PostEvent(eventID, gameObject, 5, new AkCallbackManager.EventCallback(this.AkEventCallback), null);
+            // The cookie comes back with every callback, so a fresh one tells overlapping sounds apart.
+            AkSoundEngine.PostEvent(eventID, gameObject, 5, new AkCallbackManager.EventCallback(this.AkEventCallback), new object());
+        }
+
+        private void Update()
+        {
+            // Unscaled, because the audio keeps playing when the game is slowed or paused.
+            if (isLipSyncFading)
+                FadeLipSync(Time.unscaledDeltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the component, so a fade under way is completed here.
+            if (isLipSyncFading)
+                FadeLipSync(float.PositiveInfinity);
+        }
+
+        private void StartLipSyncFade()
+        {
+            lipSyncWeight = m_Animator.GetLayerWeight(lipSyncAnimLayer);
+            isLipSyncFading = true;
+            if (!isActiveAndEnabled)
+                FadeLipSync(float.PositiveInfinity);
+        }
+
+        private void FadeLipSync(float elapsed)
+        {
+            float target = speakingEvents.Count > 0 ? 1f : 0f;
+            lipSyncWeight = lipSyncFadeTime > 0f ? Mathf.MoveTowards(lipSyncWeight, target, elapsed / lipSyncFadeTime) : target;
+            isLipSyncFading = lipSyncWeight != target;
+            if (m_Animator)
+                m_Animator.SetLayerWeight(lipSyncAnimLayer, lipSyncWeight);
         }
 
         private void AkEventCallback(object cookie, AkCallbackType type, object info)
@@ -57,18 +100,16 @@
             {
                 if (type == AkCallbackType.AK_EndOfEvent)
                 {
-                    // Weights are only written when they differ from the target, so repeated
-                    // markers during one voice line don't keep resetting the layer.
-                    if (m_Animator.GetLayerWeight(lipSyncAnimLayer) != 0f)
-                        m_Animator.SetLayerWeight(lipSyncAnimLayer, 0f);
+                    speakingEvents.Remove(cookie);
+                    StartLipSyncFade();
                 }
                 else if (type == AkCallbackType.AK_Marker)
                 {
                     AkCallbackManager.AkMarkerCallbackInfo market = (AkCallbackManager.AkMarkerCallbackInfo)info;
                     if (market.strLabel.Contains("VO_") || market.strLabel.Contains("VOX_"))
                     {
-                        if (m_Animator.GetLayerWeight(lipSyncAnimLayer) != 1.0f)
-                            m_Animator.SetLayerWeight(lipSyncAnimLayer, 1.0f);
+                        speakingEvents.Add(cookie);
+                        StartLipSyncFade();
                     }
                 }
             }
